When the login pet gift page opens, it shows whichever gift day was last viewed, even if that day is already claimed and a gift is waiting on another day. Players can easily miss a reward this way. Opening the page should land on the earliest day that can be claimed now. With nothing to claim, it should open where it does today.

On activation the frame takes the selected activity into m_ac and draws the page at Index. The only adjustment to Index at that moment is the check against GetGiftNum(), which sends it back to 0 when it lies past the activity's gift days. Nothing there looks at the status of any day, so the opening page depends purely on where the player was last time. For a daily gift that is the wrong default, because the day that matters is the one with a gift ready.

I want the choice of day to happen in OnActive, before the existing call to OnRefreshUI, so the page is still drawn once and from the right Index. Putting it inside OnRefreshUI would be worse: that method is also the handler that OnDestroy detaches from onRefreshUI, so every refresh event would pull the player away from the page being read. The search itself goes into a small private method that walks the days from 0 and returns the first whose m_GetGift entry is Gift_CanGet, or -1 if there is none. I pick the earliest day rather than the latest so that several waiting gifts come up in order.

Take an activity with 5 gift days where days 0 and 1 are claimed, day 2 can be claimed, and Index is 0 from the last visit. Today 0 is below 5, so Index stays 0 and the page opens on a claimed day. With the search, the method returns 2 and the page opens on that day. If no day can be claimed and Index is 3, the method returns -1, the old bound check runs, and the page stays on 3 as it does now. If Index is 6 under the same conditions, it still falls back to 0.

One visible consequence is that a player who left the page on a later claimable day comes back to an earlier one if that is claimable too. I accept that, since it is what the task asks for. The other point is the reach of the loop: it can read m_GetGift for every day below GetGiftNum(), where opening the page used to read only the entry at Index. The paging buttons probably rely on the same range already, but it is worth checking that the statuses are filled for all days before the frame becomes active. If they arrive later through a refresh, the page redraws without moving, which seems right while someone is looking at it.

A test should pin down four openings: one claimable day away from Index, two claimable days where the lower wins, none claimable with Index in range, and none claimable with Index past the end. It should also confirm that a refresh while the page is open leaves Index alone. The comment in OnActive about Index keeping its last value has to be reworded, since that now holds only when nothing can be claimed.

@@ -45,9 +45,15 @@
         if (active)
         { 
             // The activity to show is whichever the activity manager has selected when the page
-            // opens; Index keeps its last value between openings unless it lies past this activity's gift days.
+            // opens. The page starts on the earliest gift day that can be claimed; when there is none,
+            // Index keeps its last value unless it lies past this activity's gift days.
             m_ac = ActivityManager.MyActivityManager.m_SelectAc;
-            if (Index >= m_ac.GetGiftNum())
+            int _firstCanGet = GetFirstCanGetDay();
+            if (_firstCanGet >= 0)
+            {
+                Index = _firstCanGet;
+            }
+            else if (Index >= m_ac.GetGiftNum())
             {
                 Index = 0;
             }
@@ -127,6 +133,23 @@
     void OnDestroy()
     {
         ActivityManager.MyActivityManager.onRefreshUI -= OnRefreshUI;
+    }
+
+    /// <summary>
+    /// Zero-based earliest gift day of m_ac that can be claimed now, or -1 when there is none.
+    /// </summary>
+    int GetFirstCanGetDay()
+    {
+        // Used only when the page opens; a refresh while it is open must not move the player
+        // to another day.
+        for (int i = 0; i < m_ac.GetGiftNum(); i++)
+        {
+            if (m_ac.m_GetGift[i] == GiftStatus.Gift_CanGet)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnRefreshUI(int id)
